The trading connection can lose a sign-in while it moves from one proxy to the next. If a proxy fails after the sign-in request went out, the late answer to that request is still accepted: listeners get an authentication failure, and the next proxy connects but is never asked to sign in. Likewise, while the proxies are being refreshed for a new account, an event of the previous connection can mark a proxy failed, start connecting too early or send the new sign-in. Only the proxy being tried should decide the outcome, and leftover events during a refresh should be ignored.

The failure handler promises that before the sign-in a failed proxy is marked and the next one is tried. I want to check that promise at the point where the sign-in request is already out but not yet answered, because there two things are in flight for the same proxy: the pipeline itself and the reply to the request. Moving on has to retire both, and the present lines retire only the pipeline.

The reply is guarded by a number. OnConnected copies _attempt into a local, and OnAuthResponse returns early when that copy differs from the field. The field is raised by every Authenticate and every Disconnect, as its own comment says. OnPipelineFailureMessageReceived calls neither of those; it calls MarkFailed, DisconnectSilently and ConnectToNextEndPoint. So the number is the same for every proxy tried within one Authenticate, and the guard cannot tell a reply for the first proxy from a reply for the second.

Take account A with proxies P1 and P2, and say Authenticate raises _attempt to 1. P1 connects and the sign-in goes out carrying 1. P1 then fails, so it is marked failed and its pipeline is dropped. The pipeline manager probably completes outstanding requests as unsuccessful when that happens, though whether it does so during the drop or later still has to be checked. Either way OnAuthResponse compares 1 with 1 and carries on.

From there it sets _accountToAuthenticate to null and, with no successful response in hand, reaches the error branches, so listeners are probably told that authentication failed. Meanwhile P2 is being connected. When it answers, OnConnected starts the heartbeat, reads a null account and returns. The result is an open connection to P2 on which nobody signs in. If the late reply is a success instead, the connection reports P1 as its endpoint although P1 was just given up.

With the new lines the same sequence runs differently. The request to P1 carries the object made for P1. The failure handler clears _signInTry before it touches the pipeline, so a reply that completes during the drop finds null, and one that completes later finds the object for P2. Neither is the same reference as P1's, so the reply is ignored. A stays pending, P2 connects, and OnConnected sends A's token to it.

There is a second leak of the same sort in _connectingEndPoint. Its comment states that it is never cleared and that the pending account is therefore checked as well. That pairing holds after a completed sign-in, but not when a new Authenticate begins: the account is set at once, while the endpoint still belongs to the previous connection until ConnectToNextEndPoint replaces it. The header says the proxies are refreshed in between and that this refresh can be awaited, so the gap can last a while.

Suppose A is signed in over P1 and Authenticate is called for B, with the refresh still pending. If a failure message of the old pipeline arrives now, the handler sees B pending and P1 remembered. It marks P1 failed and asks for the next endpoint before the refresh is done. When the refresh finishes, Authenticate probably goes on to connect as well, so two connects are started for one call. Under the new lines _signInTry is null during that gap and B is pending, so the handler returns without doing anything, and only the regular connect follows.

OnConnected has the same gap. Today it sends the sign-in whenever an account is pending, even if the connect belongs to a pipeline that predates the refresh; B's token would then go to an endpoint that was not chosen for B. Reading _signInTry closes this too, since there is nothing to sign in to until an endpoint has been picked. The heartbeat start stays in front of that check, so it still runs on every connect.

The smallest fix for the first problem is to raise _attempt in the failure handler as well. It would work for the reply, but it leaves the remembered endpoint stale and so needs a second, separate repair for the refresh. It also makes one counter mean two things, the call and the proxy. I prefer an object that holds the account and the endpoint together and whose identity is the check. One field then answers which proxy counts right now, and it cannot pair a new account with an old endpoint.

I also considered comparing the endpoint passed to OnConnected with the one being tried. That depends on how ConnectionEndPoint defines equality and on whether the pipeline hands back the same instance, and both would have to be checked first. It also fails when the same endpoint is tried again, because an old reply and a new one would look alike. A fresh object per try avoids both questions, so ReferenceEquals is enough.

_accountToAuthenticate stays, because it covers a longer span than a single try: it is set when Authenticate starts and lasts through the refresh and all the proxies. That is what lets the failure handler separate its three cases. A current try means the proxy failed; a pending account without a try means the refresh is running; neither means the connection was already past its sign-in, and that still ends in a disconnect with DisconnectReason.Error.

Ignoring a failure during the refresh deserves a second look. It is safe because, as the header says, Authenticate refreshes the proxies and drops the old pipeline silently, so the handler has nothing left to take down. Disconnecting again with Error could instead reach listeners as a lost connection in the middle of a sign-in that is still going well. The order inside the failing branch matters for the same reason: the try is cleared before DisconnectSilently, so any event raised from within that call already sees it as over.

Disconnect, the exhausted proxy list and an accepted reply must all end the account and the try together, so they share one small method. For Disconnect this replaces the protection that the number gave to replies: once the try is null, a pending reply no longer matches. The counter is still raised there for the awaited refresh. The comments that credit _attempt with filtering sign-in replies become untrue and have to be reworded, including the one at the top.

A test should use a fake pipeline manager and hold the sign-in request open. First, connect P1, raise a failure, complete P1's request unsuccessfully, then connect P2: AuthenticateFailed must stay silent and a second sign-in request must go out. The request should be completed both during the drop and after it. Second, keep the refresh pending, raise a failure and a connect, and expect no MarkFailed, no request and a single connect afterwards. A third case should confirm that a reply arriving after Disconnect is still ignored, and a fourth that a failure after a successful sign-in still disconnects with Error.

@@ -2,10 +2,11 @@
  * Runs the trading connection over one pipeline manager, whose events are wired in the constructor
  * and unwired in Dispose. Authenticate refreshes the proxies and drops the old pipeline silently;
  * then endpoints are tried one by one until OnConnected can send the sign-in. The _attempt counter
- * lets an awaited proxy refresh or a sign-in reply from a superseded Authenticate, or from one cut
- * off by Disconnect, be ignored. The _disconnectSilently flag makes the next Disconnected event
- * keep the account and stay unreported. Every received message is handed to the response
- * publisher.
+ * lets an awaited proxy refresh from a superseded Authenticate, or from one cut off by Disconnect,
+ * be ignored. Each endpoint gets its own SignInTry, so a sign-in reply counts only while the
+ * endpoint it was asked of is still the one being tried. The _disconnectSilently flag makes the
+ * next Disconnected event keep the account and stay unreported. Every received message is handed
+ * to the response publisher.
  */
 using System;
 using Core.Protobuf.Common;
@@ -45,25 +46,42 @@
     private readonly IResponsePublisher _responsePublisher;
 
     /// <summary>
-    /// Non-null only while a sign-in is pending; OnConnected sends a sign-in only when it is set,
-    /// and failure handling uses it to tell a failure before sign-in from one after it.
+    /// Non-null only while a sign-in is pending, from the start of Authenticate through the proxy
+    /// refresh and every endpoint tried for it.
     /// </summary>
     private ICIdTraderAccount _accountToAuthenticate;
     /// <summary>
-    /// Never cleared, so failure handling also checks _accountToAuthenticate before treating a
-    /// failure as a failed proxy.
-    /// </summary>
-    private ConnectionEndPoint _connectingEndPoint;
+    /// The endpoint being tried for the pending account. Null while the proxies are refreshed and
+    /// when no sign-in is pending; OnConnected sends a sign-in only when it is set.
+    /// </summary>
+    private SignInTry _signInTry;
     private ICIdTraderAccount _currentCIdTraderAccount;
     /// <summary>
     /// Consumed by the next OnDisconnected, which resets it.
     /// </summary>
     private bool _disconnectSilently;
     /// <summary>
-    /// Raised by every Authenticate and Disconnect; a continuation that captured an older value
-    /// returns without acting.
+    /// Raised by every Authenticate and Disconnect; the continuation of a proxy refresh that
+    /// captured an older value returns without acting. Sign-in replies are matched by _signInTry.
     /// </summary>
     private int _attempt;
+
+    /// <summary>
+    /// One try to sign an account in over one endpoint. Tries are compared by reference, so a
+    /// second try of the same endpoint is still a different one.
+    /// </summary>
+    private sealed class SignInTry
+    {
+        public SignInTry(ICIdTraderAccount account, ConnectionEndPoint endPoint)
+        {
+            Account = account;
+            EndPoint = endPoint;
+        }
+
+        public ICIdTraderAccount Account { get; }
+
+        public ConnectionEndPoint EndPoint { get; }
+    }
 
     public TradingConnection(IPipelineManagerFactory<ITradingPipelineFactory> pipelineManagerFactory,
         Func<IPipelineManager, IHeartbeatService> heartbeatServiceFactory, IResponsePublisher responsePublisher,
@@ -121,6 +139,9 @@
         _logger.Info($"Authenticate {cIdTraderAccount.CtidTraderAccountId} in {cIdTraderAccount.Environment}");
         var attempt = ++_attempt;
         _accountToAuthenticate = cIdTraderAccount;
+        // No endpoint is chosen for this account yet, so late events of the old pipeline neither
+        // mark a proxy failed nor start a connect or a sign-in.
+        _signInTry = null;
         // Clearing the account first raises CurrentCIdTraderAccountChanged before any reconnect
         // starts.
         CurrentCIdTraderAccount = null;
@@ -146,12 +167,11 @@
     {
         ThreadAssert.IsMain();
         _logger.Info($"Disconnect with reason {disconnectReason}");
-        // Raising the attempt makes an awaited proxy refresh or a pending sign-in reply from an
-        // earlier Authenticate be ignored.
+        // Raising the attempt makes an awaited proxy refresh from an earlier Authenticate be ignored.
         _attempt++;
-        // With no account pending, a later connect sends no sign-in, and a pipeline failure
-        // disconnects instead of trying the next proxy.
-        _accountToAuthenticate = null;
+        // With the sign-in ended, a pending reply is ignored, a later connect sends no sign-in, and
+        // a pipeline failure disconnects instead of trying the next proxy.
+        EndSignIn();
         _pipelineManager.Disconnect(disconnectReason);
     }
 
@@ -207,6 +227,15 @@
         _pipelineManager.Disconnect(DisconnectReason.Manually);
     }
 
+    /// <summary>
+    /// Leaves no sign-in pending, whether it was answered, cut off or ran out of proxies.
+    /// </summary>
+    private void EndSignIn()
+    {
+        _accountToAuthenticate = null;
+        _signInTry = null;
+    }
+
     private void ConnectToNextEndPoint()
     {
         // A null endpoint means every proxy has been tried.
@@ -214,15 +243,16 @@
         if (endPoint == null)
         {
             _logger.Info("No trading proxy left to try");
-            _accountToAuthenticate = null;
+            EndSignIn();
             // Raised here rather than through OnDisconnected; the current account was already
             // cleared by Authenticate.
             Disconnected.Raise(DisconnectReason.TradingConnectionTriedAllEndpointsAndFailed);
             return;
         }
 
-        // Remembered so a failure before sign-in can mark this endpoint as failed.
-        _connectingEndPoint = endPoint;
+        // Remembered so a failure before sign-in can mark this endpoint as failed, and so a reply
+        // asked of an earlier endpoint no longer matches.
+        _signInTry = new SignInTry(_accountToAuthenticate, endPoint);
         _logger.Info($"Connecting to {endPoint}");
         _pipelineManager.Connect(new ConnectToEndPointMessage(endPoint, null));
     }
@@ -231,13 +261,15 @@
     {
         // The heartbeat starts on every connect, even when no account is waiting to sign in.
         _heartbeatService.Start();
-        // Captured so the reply is reported against this account even if _accountToAuthenticate
-        // changes before it arrives.
-        var account = _accountToAuthenticate;
-        if (account == null)
-        {
-            return;
-        }
+        // Captured so the reply can be matched to the endpoint it was asked of. Null when no
+        // endpoint is being tried, as during a proxy refresh.
+        var signInTry = _signInTry;
+        if (signInTry == null)
+        {
+            return;
+        }
+
+        var account = signInTry.Account;
 
         // No symbol subscriptions are requested at sign-in.
         var request = new ProtoCSv1TraderAuthTokenReq
@@ -248,22 +280,22 @@
             ApplicationType = _applicationTypeStringProvider.ApplicationType,
             SubscribedToSymbolId = Array.Empty<long>(),
         };
-        // OnAuthResponse compares this value with _attempt and drops the reply if Authenticate or
-        // Disconnect ran in between.
-        var attempt = _attempt;
-        _pipelineManager.SendRequest(request).Complete += args => OnAuthResponse(args, account, endPoint, attempt);
-    }
-
-    private void OnAuthResponse(OperationResultArgs args, ICIdTraderAccount account, ConnectionEndPoint endPoint, int attempt)
-    {
-        if (attempt != _attempt)
-        {
-            return;
-        }
-
+        // OnAuthResponse drops the reply if Authenticate, Disconnect or a move to the next proxy
+        // ended this try in between.
+        _pipelineManager.SendRequest(request).Complete += args => OnAuthResponse(args, signInTry, endPoint);
+    }
+
+    private void OnAuthResponse(OperationResultArgs args, SignInTry signInTry, ConnectionEndPoint endPoint)
+    {
+        if (!ReferenceEquals(signInTry, _signInTry))
+        {
+            return;
+        }
+
+        var account = signInTry.Account;
         // From here on a pipeline failure no longer counts as a failure before sign-in, so it
         // disconnects instead of moving to the next proxy.
-        _accountToAuthenticate = null;
+        EndSignIn();
         // Success needs both the success flag and the exact response type; anything else goes to
         // the error switch.
         if (args.Succeed && args.Response is ProtoCSv1TraderAuthTokenRes)
@@ -301,18 +333,28 @@
 
     /// <summary>
     /// Before the sign-in the proxy counts as failed and the next one is tried; after it the
-    /// connection is dropped.
+    /// connection is dropped. During a proxy refresh the failure is ignored.
     /// </summary>
     private void OnPipelineFailureMessageReceived(PipelineFailureMessage failure)
     {
         // Example: connecting to P1 fails while account A is pending, so P1 is marked failed, the
         // pipeline is dropped silently and P2 is tried; once A is signed in, the same failure
         // disconnects with Error.
-        if (_accountToAuthenticate != null && _connectingEndPoint != null)
-        {
-            _proxyProvider.MarkFailed(_connectingEndPoint);
+        var failedTry = _signInTry;
+        if (failedTry != null)
+        {
+            // Cleared before the drop, which may complete the pending sign-in request of this proxy.
+            _signInTry = null;
+            _proxyProvider.MarkFailed(failedTry.EndPoint);
             DisconnectSilently();
             ConnectToNextEndPoint();
+            return;
+        }
+
+        // The proxies are still being refreshed: the failed pipeline is the old one, which
+        // Authenticate has already dropped, and Authenticate connects once the refresh is over.
+        if (_accountToAuthenticate != null)
+        {
             return;
         }
 
